When agents are loaded at startup, those whose owner is gone are silently taken over and their unfinished work is marked interrupted. Afterwards nothing tells the host what this particular load did: interruptions from an earlier start look the same, and whether an agent was still waiting or already working is lost. Let a host ask the team, once loading has finished, how many agents it took over and how many it interrupted, split into waiting and working. Loading itself, and what gets saved, must stay as it is.

The load loop already makes the decision a host would want to hear about. For each record it checks whether the owner is alive, takes the record over if not, and, when the state is `Queued` or `Running`, rewrites it with `State = AgentState.Interrupted`. Then it puts the record in `_records` and moves on. `InitializeAsync` returns a plain `Task`, so a window that has just taken over several stalled agents cannot tell the user so in one sentence.

Inspecting the records afterwards does not close the gap. The rewrite replaces the earlier state, so an agent that had never started and one that was halfway through both end up simply interrupted. A record interrupted by an earlier start and loaded again carries the same state as one interrupted a moment ago. The only place that holds both facts is the loop itself, before `current` gets its new state, so that is where I want to count.

Take three records whose owners are all dead: one `Queued`, one `Running` and one already finished. Today the load leaves two interrupted agents and one finished one, and nothing more. With the new lines the team also reports `Adopted` 3, `InterruptedQueued` 1, `InterruptedRunning` 1 and `Interrupted` 2. If the store instead holds one `Running` record whose owner is alive, the record is kept unchanged as now, and every count is 0.

The obvious alternative is to have `InitializeAsync` return the result. I decide against it because the method is idempotent and several parts of the program await it: the orchestration, waiting and worker code as well as the hosting activation. Whoever comes first would get the real numbers, and I would have to invent a meaning for everyone after that. A `RecoverySummary` property gives every caller the same answer at any time and leaves the signature alone. I also leave the stored record alone: adding the former state there would change a saved format for what is only a report about this load. Counts are enough for a notice, and they keep the new type independent of the record's shape.

The property is null until a load has completed, which keeps "not loaded yet" apart from "loaded, nothing to recover", where all the counts are zero. The counters are locals inside the lock, and the summary is assigned just before `_loaded` becomes true. A load that fails partway therefore publishes nothing, and a later attempt counts from zero. The getter takes `_gate`, the same lock under which the loop writes, so a reader never sees a half-built answer. The summary is an immutable record and can be handed out freely.

One detail belongs in the documentation of the type. An adopted record that is already in a terminal state is not saved, as the comment in the loop says, so its new owner exists only in memory. A later start can adopt the same record again and count it again under `Adopted`. The interrupted counts do not repeat in this way once the rewritten record has been saved, because its state is then no longer `Queued` or `Running`. A host that wants to tell the user something should therefore look at `Interrupted` rather than `Adopted`, and I say so next to the parameter.

A test should check that the property is null before loading, and that the mixed store above gives 3, 1 and 1 with a total of 2. It should also check that a record with a live owner adds nothing, that an empty store gives a summary of zeros rather than null, and that a second `InitializeAsync` call leaves the summary as it was. The in-memory store that the existing team tests use probably suffices for this, though how to seed it with a dead owner still has to be checked.

@@ -4,8 +4,33 @@
  */
 namespace SydeTor.Coding.Agents;
 
+/// <summary>What loading the persisted agents took over from owners that were no longer alive.</summary>
+/// <param name="Adopted">
+/// Agents taken over, whatever their state. Finished ones are not saved again, so a later start may
+/// count them once more; use <see cref="Interrupted"/> to tell the user about lost work.
+/// </param>
+/// <param name="InterruptedQueued">Adopted agents that were still waiting to start.</param>
+/// <param name="InterruptedRunning">Adopted agents that were already working.</param>
+public sealed record AgentRecoverySummary(int Adopted, int InterruptedQueued, int InterruptedRunning)
+{
+    /// <summary>All adopted agents whose unfinished work was marked interrupted.</summary>
+    public int Interrupted => InterruptedQueued + InterruptedRunning;
+}
+
 public sealed partial class AgentTeam
 {
+    private AgentRecoverySummary? _recoverySummary;
+
+    /// <summary>What this team's load recovered, or null until the load has completed.</summary>
+    public AgentRecoverySummary? RecoverySummary
+    {
+        get
+        {
+            lock (_gate)
+                return _recoverySummary;
+        }
+    }
+
     /// <summary>Loads and repairs the persisted agents. Idempotent and serialised.</summary>
     public async Task InitializeAsync(CancellationToken ct = default)
     {
@@ -22,16 +47,25 @@
             var loaded = await _store.LoadAsync(ct).ConfigureAwait(false);
             lock (_gate)
             {
+                var adopted = 0;
+                var interruptedQueued = 0;
+                var interruptedRunning = 0;
                 foreach (var record in loaded)
                 {
                     var current = record;
                     if (!OwnerAlive(record.Owner))
                     {
                         current = record with { Owner = _instance };
+                        adopted++;
                         // Only live work is rewritten and saved; an adopted record already in a
                         // terminal state keeps its state and result.
                         if (record.State is AgentState.Queued or AgentState.Running)
                         {
+                            // Counted here because the rewrite below loses the earlier state.
+                            if (record.State is AgentState.Queued)
+                                interruptedQueued++;
+                            else
+                                interruptedRunning++;
                             current = current with
                             {
                                 State = AgentState.Interrupted,
@@ -47,6 +81,7 @@
                     // Records still owned by a live window are kept unchanged.
                     _records[current.Id] = current;
                 }
+                _recoverySummary = new AgentRecoverySummary(adopted, interruptedQueued, interruptedRunning);
                 _loaded = true;
             }
         }
